The analytics tests drive several steps in a row and look at the recorded events only once everything is over. A total that is right at the end can therefore hide events reported at the wrong moment. A push notification logged only while the listener is off would pass, and so would a tutorial step closed by the second quit instead of the first. Each lobby, match, tutorial and push step should be held to what it reports itself, and the wait for game time should fail when that time never passes. Every existing expectation must stay.

The weakness is the same in all four tests. Each performs two or more actions that should have different effects, then reads the recorded events once at the end. Reading with Single or comparing totals proves that the right number of events exists, but not which action produced them. An event that arrives one step early or one step late leaves the same final picture, so a real ordering fault in a manager can go through unnoticed.

The push test shows it most plainly. It posts ScalableServerNotification with the listener active, switches its object off, posts again, and then asserts a single "WE GOT A PUSH NOTIFICATION!!!!!!" among the errors. Take a listener with its condition inverted: the first post logs nothing, the second logs the message once, and the errors list holds exactly one entry. The present assertion accepts that, although the behaviour is the opposite of what the test's name promises.

If the same assertion stands right after the first post, that inverted listener has zero matching messages at that moment and the test fails there. A correct listener has one after the first post and still one after the second. I also want a check before the first post that the message is absent, so that merely adding the listener cannot count as the notification. The text is then needed three times, so a local constant keeps the copies from drifting apart.

The tutorial test has the same gap around its two quits. Its comment says the first quit closes the open step as ABORTED and the second adds nothing, yet the step list is read only after both. If the first call did nothing and the second closed the step, the list would still hold move and attack in that order. Counting after the first quit separates the cases: the faulty manager has 1 step recorded there, while the correct one has 2, with attack last and ABORTED.

Starting a step deserves the same care. The comment about the next step closing the open one sits above the start of move, where no step is open yet. I want it beside the start of attack, where it applies, followed by a check that exactly one step is recorded, move with status DONE. Before that, opening move must record nothing, and the passing of time must record nothing either. A manager that reports a step when it opens would then fail at the first of these checks.

The wait in that test also discards its result. Engine.RunUntil gives back a boolean that other calls pass to Assert.True, and here it is ignored. If the engine stops running before Time.time exceeds started plus 3.5, the test carries on and most likely fails later on the time_spent it expects to be 3, which points at the tutorial manager instead of the clock. Asserting the result puts the failure where the cause is. Right after that wait is also the natural moment to require that no HEARTBEAT has come.

The lobby test has the longest chain: another account hosts a table, the lobby is entered, the table is reported, and the lobby is left. Today LOBBY_START, LOBBY_STOP and TABLE_START are all read after leaving. A table manager that reports TABLE_STOP with reason quit as soon as the table starts would give the same single event as one that reports it on leaving. Requiring both stops to be absent just before Event_LeaveLobby rules that out.

The context check at the end of that test has a related hole. Assert.False on HasContext for LobbyAnalyticsContext holds just as well if the context never existed. The matching lobby_session_id makes that unlikely, but it is indirect evidence. Asserting that the context is present once the lobby has started turns the final check into a real before and after. The same goes for the screens: before leaving they should be title and lobby only, and the second title should appear with the departure.

I also want to know that hosting from account 77 is not taken for the local player's activity. Directly after CreateGame neither LOBBY_START nor TABLE_START should exist. The counts themselves keep their values: 2 players online, 1 in the lobby and 1 game. The first two move up to where LOBBY_START first becomes readable, which is after the three engine runs, and the slot count of 4 moves next to the table start it belongs to. Once the lobby is left, both starts must still be single, so the guarantee the old final reads gave is not lost.

In the match test the start, the completion and the refused start all run before anything is read. I want the details of MATCH_START examined while only the first start has happened, together with the absence of any MATCH_STOP. Then the completion runs and must yield the one win without a second start. Finally the start with two Stark seats runs, and both counts must still be one. If that call did report, the failure would land straight after it rather than on the read meant for the first match.

I considered splitting the match test in two, with the duplicate house on a fresh boot. That would isolate it further, but it would also change its setting, since today the refused start follows a completed match with the same init data. Keeping the sequence and checking between the calls preserves the scenario exactly as it runs now. For the same reason I do not split the other tests: the handover from one step to the next is what they are about.

A helper that takes event names with expected counts was another option. It would save a few lines, but xUnit's Empty and Single already say the same thing and print the offending collection, and the tests use that vocabulary already. Plain assertions also let each read stay next to the values taken from it, such as the session id that is compared between the lobby and the table.

The intermediate reads depend on events being recorded as soon as the call returns. The present tests already rely on that for their last steps: LOBBY_STOP is read right after Event_LeaveLobby and the step list right after the second QuitTutorial, with no engine run in between. For the earlier calls the same is probably true, since they go through the same managers. The one that needs time is LOBBY_START, and the three runs that precede its read are there to let the lobby manager start.

What this should pin down is the moment of each event, on top of its content. No expected value changes, no check goes away, and nothing outside the tests is affected. The comments that describe a step have to sit next to it and match what is now verified there, particularly for the two quits and the two Stark seats. If any of the new checks fails, that would mean a manager reports at a different time than the comments claim, which is worth knowing in itself.

@@ -54,6 +54,10 @@
             // Account 77 connects and hosts the table before the lobby is entered, so the counts
             // the lobby reports include its player and its game.
             GameDetails table = servers.Server.CreateGame(servers.Server.Connect(77, "Host"), configuration, "");
+            // What the other account does on the server is no visit of the local player, so neither
+            // a lobby nor a table is reported for it.
+            Assert.Empty(events("LOBBY_START"));
+            Assert.Empty(events("TABLE_START"));
             Add<ChangeSceneEvents>("Scenes").Event_ChangeScene(SceneNames.Lobby);
             // The test waits up to 100 runs for the lobby scene that ChangeSceneEvents asked for
             // to become active.
@@ -62,22 +66,36 @@
             // Three engine runs let the lobby manager start before the table is reported and the
             // lobby is left.
             Engine.RunUntil(() => false, 3);
+            // Entering alone opens the lobby's session, with its counts and its context. The table
+            // is not reported by it.
+            Dictionary<string, object> start = events("LOBBY_START").Single();
+            Assert.Equal(2, start["player_count_online"]);
+            Assert.Equal(1, start["player_count_lobby"]);
+            Assert.True(CoreApplication.Instance.AnalyticsManager.HasContext<LobbyAnalyticsContext>());
+            Assert.Empty(events("TABLE_START"));
             // The table starts while the lobby's session is open, so TABLE_START carries the same
             // lobby_session_id as LOBBY_START.
             Finder.FindOrThrow<TableAnalyticsManager>().TableStart(table, launch_method.join_game);
+            Dictionary<string, object> tableStart = events("TABLE_START").Single();
+            Assert.Equal(start["lobby_session_id"], tableStart["lobby_session_id"]);
+            Assert.Equal(4, tableStart["player_count_slots"]);
+            // Lobby and table are both open until the lobby is left: no stop and no second title
+            // screen may come before that.
+            Assert.Empty(events("LOBBY_STOP"));
+            Assert.Empty(events("TABLE_STOP"));
+            Assert.Equal(new object[] { "title", "lobby" }, events("SCREEN_DISPLAY").Select(e => e["name"]));
             // Leaving ends the lobby and the unstarted table, both with end_reason quit, and
             // removes the lobby's analytics context. The screens reported are title, lobby, then
             // title again.
             lobby.Event_LeaveLobby();
 
             Assert.Equal(new object[] { "title", "lobby", "title" }, events("SCREEN_DISPLAY").Select(e => e["name"]));
-            Dictionary<string, object> start = events("LOBBY_START").Single(), stop = events("LOBBY_STOP").Single();
-            Assert.Equal(2, start["player_count_online"]);
-            Assert.Equal(1, start["player_count_lobby"]);
+            // Leaving only stops what was open: neither start has come a second time.
+            Assert.Single(events("LOBBY_START"));
+            Assert.Single(events("TABLE_START"));
+            Dictionary<string, object> stop = events("LOBBY_STOP").Single();
             Assert.Equal(1, stop["game_count_lobby"]);
             Assert.Equal("quit", stop["end_reason"]);
-            Assert.Equal(start["lobby_session_id"], events("TABLE_START").Single()["lobby_session_id"]);
-            Assert.Equal(4, events("TABLE_START").Single()["player_count_slots"]);
             Assert.Equal("quit", events("TABLE_STOP").Single()["end_reason"]);
             Assert.False(CoreApplication.Instance.AnalyticsManager.HasContext<LobbyAnalyticsContext>());
         }
@@ -106,11 +124,6 @@
             var players = new List<IronPlayer> { seat(9, FamilyHouses.Stark, false), seat(7, FamilyHouses.Lannister, false), seat(0, FamilyHouses.Tyrell, true) }.AsReadOnly();
 
             matches.MatchStart(init, players, me, me);
-            // The completion is reported as a MATCH_STOP whose player_result is win.
-            matches.MatchComplete(init, "victory", true, 10, 7, new Dictionary<string, int>(), 1, players);
-            // This start has two seats of the same house, Stark, and reports nothing: only one
-            // MATCH_START is recorded in all.
-            matches.MatchStart(init, new List<IronPlayer> { seat(9, FamilyHouses.Stark, false), seat(7, FamilyHouses.Stark, false) }.AsReadOnly(), me, me);
 
             Dictionary<string, object> start = events("MATCH_START").Single();
             Assert.Equal("online", start["game_mode"]);
@@ -122,7 +135,22 @@
             // factions maps each house to the account ids of its seats, and the AI seat appears as
             // ai rather than as its account.
             Assert.Equal("{\"Stark\":[\"9\"],\"Lannister\":[\"7\"],\"Tyrell\":[\"ai\"]}", start["factions"]);
+            // The match is still running, so no stop has been reported.
+            Assert.Empty(events("MATCH_STOP"));
+
+            // The completion is reported as a MATCH_STOP whose player_result is win, and adds no
+            // second start.
+            matches.MatchComplete(init, "victory", true, 10, 7, new Dictionary<string, int>(), 1, players);
+
             Assert.Equal("win", events("MATCH_STOP").Single()["player_result"]);
+            Assert.Single(events("MATCH_START"));
+
+            // This start has two seats of the same house, Stark, and reports nothing: only one
+            // MATCH_START and one MATCH_STOP are recorded in all.
+            matches.MatchStart(init, new List<IronPlayer> { seat(9, FamilyHouses.Stark, false), seat(7, FamilyHouses.Stark, false) }.AsReadOnly(), me, me);
+
+            Assert.Single(events("MATCH_START"));
+            Assert.Single(events("MATCH_STOP"));
         }
 
         [Fact]
@@ -131,16 +159,28 @@
             Boot();
             var tutorial = Finder.FindOrThrow<TutorialAnalyticsManager>();
             Add<AnalyticsHeartbeat>("Heartbeat");
-            // Starting the next step closes the open one as DONE.
+            // A step is reported when it closes, so opening the first one reports nothing.
             tutorial.StartStep("move", 1f);
             float started = Time.time;
+            Assert.Empty(events("TUTORIAL_STEP"));
             // The engine runs until more than 3.5 seconds of game time have passed, and the first
             // step then reports a time_spent of 3.
-            Engine.RunUntil(() => Time.time > started + 3.5f);
+            Assert.True(Engine.RunUntil(() => Time.time > started + 3.5f));
+            // The passing of time closes no step, and it is too short for a heartbeat.
+            Assert.Empty(events("TUTORIAL_STEP"));
+            Assert.Empty(events("HEARTBEAT"));
+            // Starting the next step closes the open one as DONE.
             tutorial.StartStep("attack", 2f);
-            // The first quit closes the open step as ABORTED. The second quit adds no event, so
-            // only two steps are recorded.
+            Dictionary<string, object> done = events("TUTORIAL_STEP").Single();
+            Assert.Equal("move", done["step_id"]);
+            Assert.Equal("DONE", done["step_status"]);
+            // The first quit closes the open step as ABORTED.
             tutorial.QuitTutorial();
+            Assert.Equal(2, events("TUTORIAL_STEP").Count());
+            Dictionary<string, object> aborted = events("TUTORIAL_STEP").Last();
+            Assert.Equal("attack", aborted["step_id"]);
+            Assert.Equal("ABORTED", aborted["step_status"]);
+            // The second quit adds no event, so only two steps are recorded.
             tutorial.QuitTutorial();
 
             List<Dictionary<string, object>> steps = events("TUTORIAL_STEP").ToList();
@@ -162,14 +202,19 @@
             // Error logs are collected, because the listener reports a notification as a logged
             // error.
             Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Error) errors.Add(message); };
+            const string pushed = "WE GOT A PUSH NOTIFICATION!!!!!!";
             var listener = Add<PushNotificationListener>("Push");
+            // Adding the listener logs no notification. The first one posted is logged while the
+            // listener is still on.
+            Assert.DoesNotContain(pushed, errors);
             CoreApplication.Instance.NotificationCenter.PostNotification("ScalableServerNotification", null);
+            Assert.Single(errors, pushed);
             // Once the listener's object is inactive, the second notification logs nothing, so the
-            // message appears exactly once.
+            // message still appears exactly once.
             listener.gameObject.SetActive(false);
             CoreApplication.Instance.NotificationCenter.PostNotification("ScalableServerNotification", null);
 
-            Assert.Single(errors, "WE GOT A PUSH NOTIFICATION!!!!!!");
+            Assert.Single(errors, pushed);
         }
     }
 }
